The test for devices added by hand only ever has one saved device when it removes it. A removal that wiped every saved device would pass unnoticed. It should show that removing one device leaves another in the list and in the saved file, since users keep several.

The test adds one device by hand, checks that a fresh selector reads it back, then calls RemoveConnectionInfo(added), clicks LangResRemove and polls until ManuallyAddedDevices.Count is 0. With a single entry, "remove this device" and "remove everything" end in the same state. The later checks, that added is absent from DeviceConnectionInfoList and that a fresh selector comes up empty, cannot tell the two apart either. Losing the other saved devices is the worst thing this command could do, and nothing here pins it down.

I want a second device in place before the removal. Writing two entries straight into the file would be shorter, but going through the form also shows that a second add is accepted and saved next to the first. I do it after the existing single-entry checks, so those keep their exact meaning. The second entry uses host port 49150 and motion address 127.0.0.2, so it differs from the first in both endpoints and should not run into the duplicate warning. I look it up by its host port, because I don't want the test to rest on the order of two hand-added entries.

The values show the difference. Today, if a removal cleared the whole list, the count would go from 1 to 0 and every check would pass. With two entries the same fault takes the count from 2 to 0, so the wait for a count of 1 runs into its 2,000 ms limit. If the wrong entry went, the count would be 1, but added would still be in DeviceConnectionInfoList and that check would fail. A correct removal leaves exactly the second device, both in the selector and in a fresh one that reads the file.

The path to an empty list must stay covered, so the second device is removed afterwards with its own confirmation, followed by the existing wait for 0 and the empty fresh selector. The comment saying the list empties after the click has to change, since the first removal no longer empties it. I keep polling after each confirmation, as the test does now. The fresh selector is still built right after the poll, so this relies on the file being written by then, just as the present check does.

@@ -133,11 +133,29 @@
         // A fresh selector reads the file back, which proves the add was saved.
         Assert.Equal(added, Assert.Single(new DeviceSelectorViewModel(container).ManuallyAddedDevices));
 
+        // A second device, so that the removal below has one to leave alone.
+        selector.AddDeviceCommand.Execute();
+        box = OpenMessageBoxes().Single();
+        form = (AddDeviceViewModel)((View)box.CustomizeContent!).DataContext!;
+        (form.HostIPAddress, form.HostPort, form.MotionIPAddress) = ("127.0.0.1", 49150, "127.0.0.2");
+        form.AddDeviceCommand.Execute();
+        Assert.Equal("", form.WarningMessage);
+        box.Click("LangResOK");
+        var other = Assert.Single(selector.ManuallyAddedDevices, d => d.HostPort == 49150);
+
         selector.RemoveConnectionInfo(added);
         OpenMessageBoxes().Single().Click("LangResRemove");
-        // The list empties only after the confirmation click, so it is polled.
-        await WaitUntil(() => selector.ManuallyAddedDevices.Count == 0, 2_000, "the removal");
+        // The entry goes only after the confirmation click, so the count is polled.
+        await WaitUntil(() => selector.ManuallyAddedDevices.Count == 1, 2_000, "the removal");
         Assert.DoesNotContain(added, selector.DeviceConnectionInfoList);
+        // The other device stays, in the list and in the file.
+        Assert.Contains(other, selector.DeviceConnectionInfoList);
+        Assert.Equal(other, Assert.Single(selector.ManuallyAddedDevices));
+        Assert.Equal(other, Assert.Single(new DeviceSelectorViewModel(container).ManuallyAddedDevices));
+
+        selector.RemoveConnectionInfo(other);
+        OpenMessageBoxes().Single().Click("LangResRemove");
+        await WaitUntil(() => selector.ManuallyAddedDevices.Count == 0, 2_000, "the second removal");
         Assert.Empty(new DeviceSelectorViewModel(container).ManuallyAddedDevices);
     }
 
